The item tests that play through the menus leave gaps. Nothing covers a player who is short of gold at the merchant, so a shop that sells on credit would go unnoticed. The combat test claims that equipment strengthens only its owner, yet it compares the owner with enemies alone, never with the rest of the party. It also confirms some other entry when the bomb is not offered in the menu, which yields a misleading failure. We want these rules pinned down, every existing check kept, and the run start and menu steps described once rather than per test.

The two tests that go through the game's own flows check the successful path well, but they say little about where the rules stop. The merchant test adds 100 gold, buys the consumable and checks that the gold left is 100 minus its price. That proves a rich player pays. It does not prove that a poor player is turned away, which is the other half of what a price means.

The sharpest case for that is a purse exactly one gold below the price. If the consumable costs 18, the player gets 17 and tries to buy. A shop that compares with the wrong operator or lets the balance go negative is caught there, while a purse of 0 would miss an off-by-one in the comparison. Using the item's own `Price` minus one keeps the case right whatever the merchant happens to stock and discount.

For the purse to be one short, the run has to begin without gold. The existing purchase test already relies on this, because it expects 100 minus the price after adding 100. I still want the new case to state it with its own check, so that a future starting allowance fails at that point and not in a confusing balance further down.

A refusal test has a trap: "nothing was bought" also holds if the shop never opened. So before choosing the consumable, the new case checks that the shop shows it with its name and price, in the same text the purchase test looks for. I expect a too-dear entry to be listed in that same form; if the shop probably greys it out, that should not alter the text, but it is the one assumption about the menu that has to be checked when the test is first executed.

After the attempt, four things should hold: the gold is still the price minus one, `GoldSpent` is 0, the number of consumables in the inventory is what it was before, and the merchant still stocks the item. Checking gold alone would let through a shop that hands the item over free, and checking the inventory alone would let through one that takes the money and gives nothing. I compare the consumable count with a value taken beforehand, so the case does not depend on what the player carries at the start.

The combat test has a different weakness. It looks the bomb up with `FindIndex`, which returns -1 when no entry has the bomb as its `Displayable`. The loop condition `i < index` is then false at once, no Navigate is sent, and Confirm goes to whatever entry is selected, probably the first. The test would still fail at the check that the bomb has 0 charges, but only after another 300 frames and with a message about charges, when the real fault is that the menu never offered the item.

With the new lines an index of -1 fails immediately with the text "The entry is not in the menu." An index of 2 behaves as it does now: two Navigate commands down, then Confirm and a wait of 30 frames. The merchant side gets the same treatment, although there the consumable comes out of `StockedItems` itself, so its index cannot be -1 at that moment.

The final check that `bomb.Charges` is 0 is also weaker than it looks, since nothing says how many charges the bomb had. A bomb that arrived empty would satisfy it. Stating that the bomb has one charge right after it joins the inventory turns the closing zero into evidence that exactly one charge was spent. One is the value the present test implies, because a single use has to take it to 0.

The name of the combat test says that equipment strengthens only its owner, but the modifiers it examines belong to `Active[0]` and to the enemies. A blade that wrongly applied to the whole party would pass. Checking every active monster after the first for the blade as a source closes that gap. If the party happens to hold a single monster, the check has nothing to examine and passes, which is harmless; the enemies are still checked exactly as before. The summary above the test should mention the party as well, so that it keeps matching what is verified.

Adding a third test that starts a run would mean a third copy of the same sequence: enter Pilgrim's Rest on a first visit, walk up for 50 frames, interact, confirm twice and wait 400 frames. Both existing tests spell that out today. The walk to the merchant and the step through its dialogue would need a second copy too. So I prefer to give the class three small private helpers: one that starts the run, one that opens the shop and one that chooses a menu entry by index.

I considered moving these into `SaveTests`, whose helpers this class already leans on. Opening a shop and picking an item belong to the item rules, though, and keeping them private here touches nobody else. A single parameterised test for buying with enough and too little gold is another option, but the two outcomes share almost none of their assertions, so it would be full of branches. Two plain tests read better.

Booting stays in each test and out of the run-starting helper. The combat test turns the dynamic tutorials off between booting and entering the zone, and that order has to remain. The check that the current scene is `Exploration` moves into the helper along with the wait it follows, so the combat test gains it too: if the portal does not work, it now says so before it tries to set up a fight.

Sharing the choosing step splits one command sequence in the combat test. Today it sends Confirm, a wait of 30, a second Confirm and a wait of 300 in a single call. Afterwards the first Confirm and its wait belong to the shared step, and the target Confirm with its 300 frames follows in a call of its own. The order and the frame counts are the same. The merchant test already sends its Navigate commands in separate calls ahead of Confirm, so splitting calls should be safe here too.

Nothing existing is dropped or relaxed: the 100 gold purchase keeps its balance, spending, inventory and stock checks, and the combat test still requires the enemies' summed health to fall. The opening comment of the file counts two tests that go through the zone and has to say three. What remains to be confirmed is mostly the refusal path itself, because it exercises shop behaviour that the purchase test never reaches; should it fail, the shop is the first place to look, not the test's arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Tests the rules items rest on by playing through the game's own flows: buying at a merchant,
  * using a consumable from the combat menu, charges across a save, and random equipment. The first
- * two tests reuse the SaveTests helpers to enter Pilgrim's Rest, walk to the portal and start a
+ * three tests reuse the SaveTests helpers to enter Pilgrim's Rest, walk to the portal and start a
  * run; they then drive menus with Navigate and Confirm commands. The other tests call the
  * InventoryManager and ItemManager methods directly.
  */
@@ -15,18 +15,45 @@
     /// <summary>The rules items rest on: gold, consumable charges, equipment rarity and affixes.</summary>
     public class ItemTests
     {
+        /// <summary>Enters Pilgrim's Rest, takes the portal and leaves the run loaded in its first zone.</summary>
+        private static void StartRun()
+        {
+            // First visit, walk up for 50 frames to the portal, interact and confirm twice, then
+            // give the run 400 frames to load.
+            SaveTests.EnterPilgrimsRest(true);
+            SaveTests.Walk(0f, 1f, 50);
+            SaveTests.Run("Interact", "wait 30", "Confirm", "wait 30", "Confirm", "wait 400");
+            Assert.Equal(ESceneType.Exploration, SceneLoader.Instance.CurrentSceneType);
+        }
+
+        /// <summary>Walks to the merchant and goes through its dialogue to the shop menu.</summary>
+        private static void OpenShop(MerchantInteractable merchant)
+        {
+            // The player is led to a point 30 units below the merchant, and the test then waits up
+            // to 120 frames for the merchant to take focus.
+            TestGame.WalkTo(merchant.transform.position + new Vector3(0f, -30f, 0f));
+            Assert.True(EngineHost.StepUntil(() => PlayerInteractionController.Instance.GetFocusedInteractable?.gameObject == merchant.gameObject, 120));
+            SaveTests.Run("Interact", "wait 60", "Confirm", "wait 60");
+        }
+
+        /// <summary>Moves down a freshly opened menu to the entry at the index and confirms it. A negative index, meaning that the
+        /// entry was not found, fails the test instead of confirming whatever is selected.</summary>
+        private static void ChooseEntry(int index)
+        {
+            Assert.True(index >= 0, "The entry is not in the menu.");
+            // One Navigate down per earlier entry reaches it.
+            for (int i = 0; i < index; i++)
+                SaveTests.Run("Navigate 0 -1");
+            SaveTests.Run("Confirm", "wait 30");
+        }
+
         /// <summary>Job 4: the merchant of the first zone stocks equipment, a soul (or blank memento) and a consumable, two of them
         /// discounted; buying the consumable through its dialogue and shop menu costs its price and puts it in the inventory.</summary>
         [Fact]
         public void TheMerchantSellsAConsumableForItsPrice()
         {
             TestGame.Boot();
-            // First visit, walk up for 50 frames to the portal, interact and confirm twice, then
-            // give the run 400 frames to load.
-            SaveTests.EnterPilgrimsRest(true);
-            SaveTests.Walk(0f, 1f, 50);
-            SaveTests.Run("Interact", "wait 30", "Confirm", "wait 30", "Confirm", "wait 400");
-            Assert.Equal(ESceneType.Exploration, SceneLoader.Instance.CurrentSceneType);
+            StartRun();
             // Passing true lets the search find an inactive merchant too.
             MerchantInteractable merchant = Object.FindObjectOfType<MerchantInteractable>(true);
             Assert.NotNull(merchant);
@@ -38,19 +65,12 @@
             Assert.All(merchant.StockedItems, item => Assert.Equal(Mathf.CeilToInt(item.OriginalPrice * (1f - merchant.Discount)), item.DiscountedPrice));
 
             InventoryManager.Instance.AddGold(100);
-            // The player is led to a point 30 units below the merchant, and the test then waits up
-            // to 120 frames for the merchant to take focus.
-            TestGame.WalkTo(merchant.transform.position + new Vector3(0f, -30f, 0f));
-            Assert.True(EngineHost.StepUntil(() => PlayerInteractionController.Instance.GetFocusedInteractable?.gameObject == merchant.gameObject, 120));
-            SaveTests.Run("Interact", "wait 60", "Confirm", "wait 60");
+            OpenShop(merchant);
             ShopItem consumable = merchant.StockedItems.Single(item => item.ItemType == ShopItemType.Consumable);
             // The shop lists each item as "name - price Gold".
             Assert.True(SaveTests.Shows(consumable.GetName() + " - " + consumable.Price + " Gold"));
-            // The shop list follows the order of StockedItems, so one Navigate down per earlier
-            // item reaches the consumable.
-            for (int i = 0; i < merchant.StockedItems.IndexOf(consumable); i++)
-                SaveTests.Run("Navigate 0 -1");
-            SaveTests.Run("Confirm", "wait 30");
+            // The shop list follows the order of StockedItems.
+            ChooseEntry(merchant.StockedItems.IndexOf(consumable));
 
             Assert.Equal(100 - consumable.Price, InventoryManager.Instance.Gold);
             Assert.Equal(consumable.Price, InventoryManager.Instance.GoldSpent);
@@ -60,18 +80,43 @@
             Assert.DoesNotContain(consumable, merchant.StockedItems);
         }
 
+        /// <summary>A consumable that costs one gold more than the player has stays with the merchant, and nothing is paid.</summary>
+        [Fact]
+        public void TheMerchantKeepsAConsumableThatCostsOneGoldTooMuch()
+        {
+            TestGame.Boot();
+            StartRun();
+            MerchantInteractable merchant = Object.FindObjectOfType<MerchantInteractable>(true);
+            Assert.NotNull(merchant);
+            ShopItem consumable = merchant.StockedItems.Single(item => item.ItemType == ShopItemType.Consumable);
+            // The run starts without gold, so the purse ends up exactly one short of the price.
+            Assert.Equal(0, InventoryManager.Instance.Gold);
+            InventoryManager.Instance.AddGold(consumable.Price - 1);
+            int owned = InventoryManager.Instance.Consumables.Count;
+
+            OpenShop(merchant);
+            // Without this check the test would also pass if the shop had never opened.
+            Assert.True(SaveTests.Shows(consumable.GetName() + " - " + consumable.Price + " Gold"));
+            ChooseEntry(merchant.StockedItems.IndexOf(consumable));
+
+            Assert.Equal(consumable.Price - 1, InventoryManager.Instance.Gold);
+            Assert.Equal(0, InventoryManager.Instance.GoldSpent);
+            Assert.Equal(owned, InventoryManager.Instance.Consumables.Count);
+            Assert.Contains(consumable, merchant.StockedItems);
+        }
+
         /// <summary>Job 3: a consumable in the inventory is offered in the combat menu; using it on the enemies spends a charge.
-        /// An equipped item raises its owner's damage, not the enemies'.</summary>
+        /// An equipped item raises its owner's damage, not that of the rest of the party or the enemies.</summary>
         [Fact]
         public void AConsumableIsUsedFromTheCombatMenuAndEquipmentStrengthensOnlyItsOwner()
         {
             TestGame.Boot();
             GameSettingsController.Instance.SetDisableDynamicTutorials(true);
-            SaveTests.EnterPilgrimsRest(true);
-            SaveTests.Walk(0f, 1f, 50);
-            SaveTests.Run("Interact", "wait 30", "Confirm", "wait 30", "Confirm", "wait 400");
+            StartRun();
             ConsumableInstance bomb = new ConsumableInstance(ItemContent.Consumables[1]);
             InventoryManager.Instance.AddConsumable(bomb);
+            // The bomb starts with one charge, so the 0 left at the end means exactly one was spent.
+            Assert.Equal(1, bomb.Charges);
             Equipment blade = ItemContent.Equipments[0];
             // The blade is equipped on the first active monster before the combat, so the later
             // checks can tell owner from enemies by the modifier's source.
@@ -82,16 +127,15 @@
             // choice.
             Assert.True(EngineHost.StepUntil(() => CombatMenu.Instance != null && CombatMenu.Instance.MenuList.IsOpen && CombatMenu.Instance.MenuList.IsSelecting, 3000));
             Assert.True(MonsterManager.Instance.Active[0].Stats.BaseDamageModifier.HasSource(blade));
+            // Neither the rest of the party nor the enemies may gain from the blade.
+            Assert.All(MonsterManager.Instance.Active.Skip(1), monster => Assert.False(monster.Stats.BaseDamageModifier.HasSource(blade)));
             Assert.All(CombatController.Instance.Enemies, enemy => Assert.False(enemy.Stats.BaseDamageModifier.HasSource(blade)));
             int enemyHealth = CombatController.Instance.Enemies.Sum(enemy => enemy.CurrentHealth);
-            // The menu entry is found by its Displayable being this very bomb instance; one
-            // Navigate down per earlier entry reaches it.
-            int index = CombatMenu.Instance.MenuList.List.FindIndex(item => item.Displayable == bomb);
-            for (int i = 0; i < index; i++)
-                SaveTests.Run("Navigate 0 -1");
-            // Confirm uses the bomb, the second Confirm accepts its target, and 300 frames let the
-            // effect resolve.
-            SaveTests.Run("Confirm", "wait 30", "Confirm", "wait 300");
+            // The menu entry is found by its Displayable being this very bomb instance.
+            ChooseEntry(CombatMenu.Instance.MenuList.List.FindIndex(item => item.Displayable == bomb));
+            // Choosing the entry uses the bomb; this Confirm accepts its target, and 300 frames let
+            // the effect resolve.
+            SaveTests.Run("Confirm", "wait 300");
 
             Assert.Equal(0, bomb.Charges);
             // The summed health of all enemies must drop.
